Adding another stacking Plus/Minus stat buff means copying two long lines and repeating the naming, icon and red/magenta conventions by hand, which invites mismatched names or icons. There should be a single way to register a whole stat pair consistently, with names and order unchanged.

RegisterBuffs builds five Plus/Minus pairs today. Each pair is two nearly identical AddNewBuff calls. Each call spells out the full name, such as "GenericASPlus", loads the same sprite from mainAssetBundle a second time, picks Color.red or Color.magenta, and passes canStack true and isDebuff false. The comment above them describes this convention, but nothing in the code enforces it. A new stat pair is added by copying two lines and editing four strings. A typo in the name, a Plus with the wrong icon, or swapped colours would compile without complaint. Names matter in particular because the name doubles as the asset name.

I want a small internal helper, AddNewBuffPair, that takes the stat token and the icon name and hands back both BuffDefs through out parameters. It loads the sprite once and builds the names as "Generic" + stat + "Plus" or "Minus". It always creates Plus before Minus, so the entries land in buffDefs in the same order as now. The public static fields can be passed straight as out arguments, which keeps every field name and type exactly as callers use them. The stat hook reads Modules.Buffs.GenericArmorPlus, and the tests read Buffs.GenericArmorMinus.iconSprite.name. I considered a data table of pairs, but the fields have to be assigned individually anyway. Out parameters keep each pair to one readable line.

Edge cases: the generated names must match the old literals exactly. "AS", "Damage", "MS", "Armor" and "Regen" give GenericASPlus through GenericRegenMinus, the same as today. The icon names differ from the stat tokens (RandoASpeedIcon against "AS"), so the icon is passed separately rather than derived. Polymorphed stays a direct AddNewBuff call because it does not follow the pair convention. The comment above the pairs needs rewording so it describes the helper.

Take the call with "Armor" and "RandoArmorIcon". Today it yields GenericArmorPlus (red) and GenericArmorMinus (magenta), both stacking, both using the RandoArmorIcon sprite. The helper yields the same two definitions in the same positions of buffDefs. A test should pin down that all ten names and the buffDefs order are unchanged, and that both halves of a pair share one icon.

@@ -37,22 +37,14 @@
 
         internal static void RegisterBuffs()
         {
-            // Each Plus/Minus pair shares an icon and is told apart by colour, red for Plus and
-            // magenta for Minus. All ten of these stack, and none is flagged as a debuff.
-            GenericASPlus = AddNewBuff("GenericASPlus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoASpeedIcon"), Color.red, true, false);
-            GenericASMinus = AddNewBuff("GenericASMinus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoASpeedIcon"), Color.magenta, true, false);
-
-            GenericDamagePlus = AddNewBuff("GenericDamagePlus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoDamageIcon"), Color.red, true, false);
-            GenericDamageMinus = AddNewBuff("GenericDamageMinus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoDamageIcon"), Color.magenta, true, false);
-
-            GenericMSPlus = AddNewBuff("GenericMSPlus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoMSpeedIcon"), Color.red, true, false);
-            GenericMSMinus = AddNewBuff("GenericMSMinus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoMSpeedIcon"), Color.magenta, true, false);
-
-            GenericArmorPlus = AddNewBuff("GenericArmorPlus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoArmorIcon"), Color.red, true, false);
-            GenericArmorMinus = AddNewBuff("GenericArmorMinus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoArmorIcon"), Color.magenta, true, false);
-
-            GenericRegenPlus = AddNewBuff("GenericRegenPlus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoRegenIcon"), Color.red, true, false);
-            GenericRegenMinus = AddNewBuff("GenericRegenMinus", Assets.mainAssetBundle.LoadAsset<Sprite>("RandoRegenIcon"), Color.magenta, true, false);
+            // Each stat gets a Plus/Minus pair through AddNewBuffPair, which shares one icon and
+            // tells them apart by colour, red for Plus and magenta for Minus. All ten of these
+            // stack, and none is flagged as a debuff.
+            AddNewBuffPair("AS", "RandoASpeedIcon", out GenericASPlus, out GenericASMinus);
+            AddNewBuffPair("Damage", "RandoDamageIcon", out GenericDamagePlus, out GenericDamageMinus);
+            AddNewBuffPair("MS", "RandoMSpeedIcon", out GenericMSPlus, out GenericMSMinus);
+            AddNewBuffPair("Armor", "RandoArmorIcon", out GenericArmorPlus, out GenericArmorMinus);
+            AddNewBuffPair("Regen", "RandoRegenIcon", out GenericRegenPlus, out GenericRegenMinus);
 
             // Polymorphed does not stack, so a body holds at most one stack of it.
             Polymorphed = AddNewBuff("Polymorphed", Assets.mainAssetBundle.LoadAsset<Sprite>("Polymorphed"), Color.white, false, false);
@@ -78,5 +70,13 @@
 
             return buffDef;
         }
+
+        internal static void AddNewBuffPair(string statName, string iconName, out BuffDef plusBuff, out BuffDef minusBuff)
+        {
+            // Names follow "Generic" + stat + "Plus"/"Minus", and Plus is registered before Minus.
+            Sprite icon = Assets.mainAssetBundle.LoadAsset<Sprite>(iconName);
+            plusBuff = AddNewBuff("Generic" + statName + "Plus", icon, Color.red, true, false);
+            minusBuff = AddNewBuff("Generic" + statName + "Minus", icon, Color.magenta, true, false);
+        }
     }
 }
